An AnimateLF run can only be launched by the component itself when it starts with auto play on. With auto play off the flare never animates, and no script can start it, hold it, continue it or end it. Game code needs to start a run from the beginning at any time, pause and resume it without losing its place (including during the delay), stop it where it stands, and ask whether it is playing or paused. Pausing or stopping must leave the displayed brightness and color as they are. Existing auto play scenes must behave as before.

Today the only thing that launches a run is the `isAutoPlay` test in `Start`, which calls `StartAnimate`. That method has no access modifier, so it is private. With auto play off, the component shows its starting value and nothing outside it can make it move. The missing piece is a small public surface for playback, and the work is mostly in making the existing internals safe to use more than once.

The internals are written for a single launch. `StartAnimateInternal` waits, then sets `start`, `state` and `brightness`, but it leaves `elapsed` and `isReverse` alone. The comment on `elapsed` says it is clamped to 0..duration, so after a finished run it sits at `duration`. The end test in `UpdateAnimate` probably reads that leftover value before computing a new one. Simply making `StartAnimate` public would therefore risk a second run that ends the moment it begins, and a ping-pong run caught on its way back would start in the wrong direction.

So I want one helper, `Rewind`, that puts `elapsed`, `isReverse`, `brightness` and, with gradients on, `color` back to their starting values. `Awake` can use it in place of its single brightness assignment, which keeps one definition of the starting value. `Play` becomes `Stop`, then `Rewind`, then `StartAnimate`. Rewinding before the delay also means a replayed flare shows its from value while it waits, just as it does on an auto play launch, instead of holding the last run's end value until the delay is over.

For pausing, the natural material is already there: progress is measured from `start` against `Time.time`. If `Pause` records the current time and `Resume` moves `start` forward by the length of the pause, the run carries on from the same point. I considered switching to a sum of frame deltas, but that would change how every existing run is timed just to serve the new calls. Shifting `start` leaves an uninterrupted run on the arithmetic it uses now.

Take a run with `duration` 4 that starts at time 10 and is paused at 11. At 16 it is resumed, so `start` becomes 10 + 5 = 15 and the time since `start` is 1, which is where it was held. If the pause only skipped updates and left `start` at 10, the run would see 6 seconds at that moment, which is beyond its duration, and it would jump to the end.

The delay needs the same care. `WaitForSeconds` cannot be held, so a pause during the delay would be ignored and the run would begin anyway. I replace it with a loop that yields a frame at a time while the run is paused or while `Time.time - start` is below `delay`, having set `start` as the wait begins. The shift in `Resume` then covers the wait as well as the run. With `delay` 2, a launch at 5, a pause at 6 and a resume at 9, `start` becomes 8 and the run begins at about 10; with the present wait it begins at about 7, whatever anyone wants.

With no delay the loop condition is false at once, so the coroutine still runs to its end inside `StartCoroutine`, as the present comment promises. That makes the `bDelayed` argument redundant, and it can go because the method is private. For a positive delay and no pause, the loop ends on the first frame on which the delay has passed. That should match `WaitForSeconds`, apart from a possible difference of a frame in how the wait is rounded.

A pending delay has to be cancellable, otherwise `Stop` during the wait would be followed by a run nobody asked for, and two quick calls to `Play` would leave two coroutines competing. I keep the enumerator in `startRoutine` and pass it to `StopCoroutine`. It has to be assigned before `StartCoroutine` is called, because a launch without delay clears the field before that call returns; assigning afterwards would leave it set forever. The same field tells `IsPlaying` that a delay is under way while `state` is still `Stop`.

Color hides a trap. In play mode `UpdateFlare` calls `InitGradient` every frame of a run, and `InitGradient` begins by setting `this.color` to `fromColor`. This goes unnoticed today because, as the comment there says, the next `UpdateAnimate` replaces it. Once a script can pause or stop between frames, nothing replaces it. Halfway from white to red, the flare would snap back to white on the following frame, which is exactly what a pause must not do.

I therefore make `InitGradient` build keys only and leave the color reset to `Rewind`. The first alpha key must then read `fromColor.a` directly; reading `this.color.a` would pick up whatever the animation had last written and slowly corrupt the start alpha. One effect is visible outside: with a gradient on, a script reading the public `color` between frames during a run gets the color being shown rather than `fromColor`. That is the more useful answer, and I accept it.

I keep the pause as a separate flag and do not add a value to `State`. A pause can fall either in the delay, where `state` is `Stop`, or in the run, where it is `Animate`, and a single paused value would have to remember which one to return to. With the flag, the guard at the top of `UpdateAnimate` needs one more condition. `Pause` does nothing when there is no run or it is already held, and `Resume` does nothing unless it is held, so repeated calls cannot shift `start` twice.

Auto play needs a small condition. Another script's `Start` may call `Play` before this component's own `Start`, and auto play would then launch a second time. `Start` skips its launch when a run is already going. I leave auto play on `StartAnimate` rather than `Play`, so a brightness some script assigns before `Start` is still shown through the delay as it is now.

Deactivating the object kills its coroutines. A delay cut off that way never finishes, so `startRoutine` would stay set and `IsPlaying` would report a run that cannot come. `OnDisable` calls `Stop` in that case, but only when the object really is inactive, because merely disabling the component leaves the coroutine alive. A run past its delay is not touched there. Calling `Play` before this component's `Awake` remains unsupported, since `Awake` sets `state` back to `Stop`, and the comment on `Play` says so.

A play mode test should pin down a few things. A Once run replayed after finishing should go through its whole range again. A pause in mid-run and one in mid-delay should each push the end back by the length of the pause. With a gradient on, the color on the flare should be the same several frames after a pause or a stop as just before it. Stopping during the delay should mean no run follows, and calling `Play` twice in a row should give one run. An untouched auto play object should begin after its delay as before.

@@ -46,10 +46,18 @@
   private              Color  toColor     = new Color( 1.0f, 1.0f, 1.0f, 1.0f);
 
   /// <summary>
-  /// Only Animate lets UpdateAnimate change values; the start coroutine sets it, and a finished
-  /// Once run sets it back to Stop.
+  /// Only Animate lets UpdateAnimate change values, and only while not paused; the start coroutine
+  /// sets it, and a finished Once run or a call to Stop sets it back to Stop.
   /// </summary>
   State  state      = State.Stop;
+
+  /// <summary>
+  /// The start coroutine while it waits out the delay, otherwise null.
+  /// </summary>
+  IEnumerator startRoutine = null;
+
+  bool   isPaused   = false;
+  float  pausedAt   = 0.0f;
 
   /// <summary>
   /// Seconds into the current run, clamped to 0..duration; in PingPong's reverse leg it counts down
@@ -78,8 +86,9 @@
       this.gameObject.SetActive( false );
     }
 
-    // Brightness starts at from, so the first UpdateFlare in Start shows the starting value.
-    this.brightness     = from;
+    // Brightness, and color with gradients on, start at their from values, so the first
+    // UpdateFlare in Start shows the starting look.
+    Rewind();
     this.state          = State.Stop;
     
     // Two keys only: fromColor at time 0 and toColor at time 1, so the gradient is sampled
@@ -96,7 +105,8 @@
 
     UpdateFlare();
 
-    if( this.isAutoPlay ) this.StartAnimate();
+    // Another script may have called Play already; that run is left alone.
+    if( this.isAutoPlay && !this.IsPlaying ) this.StartAnimate();
       
   }
   
@@ -120,18 +130,16 @@
 
   void InitGradient() {
 
-    // With gradients off the keys stay unset and color keeps its serialized value.
+    // With gradients off the keys stay unset. Only keys are built here; color is left alone, so a
+    // paused or stopped run keeps the color it shows.
     if( !enableGradient ) return;
 
-    this.color              = fromColor;
-    
     gradColorKeys[0].color  = fromColor;
     gradColorKeys[0].time   = 0;
     gradColorKeys[1].color  = toColor;
     gradColorKeys[1].time   = 1.0f;
 
-    // this.color was just set to fromColor, so the start alpha equals fromColor's alpha.
-    gradAlphaKeys[0].alpha  = this.color.a;
+    gradAlphaKeys[0].alpha  = fromColor.a;
     gradAlphaKeys[0].time   = 0;
     gradAlphaKeys[1].alpha  = toColor.a;
     gradAlphaKeys[1].time   = 1.0f;
@@ -139,21 +147,98 @@
     gradient.SetKeys( gradColorKeys, gradAlphaKeys);
   }
 
+  /// <summary>
+  /// True from the launch of a run, delay included, until it ends or is stopped. A paused run still
+  /// counts as playing.
+  /// </summary>
+  public bool IsPlaying {
+    get { return startRoutine != null || state == State.Animate; }
+  }
+
+  public bool IsPaused {
+    get { return isPaused; }
+  }
+
+  /// <summary>
+  /// Starts a run from the beginning, delay included, and drops any run under way. Call it only
+  /// after this component's Awake, which resets the state.
+  /// </summary>
+  public void Play() {
+
+    Stop();
+    Rewind();
+    StartAnimate();
+  }
+
+  /// <summary>
+  /// Ends the run, or its delay, and leaves the flare as it looks now.
+  /// </summary>
+  public void Stop() {
+
+    if( startRoutine != null) {
+      StopCoroutine( startRoutine);
+      startRoutine = null;
+    }
+    state    = State.Stop;
+    isPaused = false;
+  }
+
+  /// <summary>
+  /// Holds the run, or its delay, until Resume. Does nothing when no run is under way.
+  /// </summary>
+  public void Pause() {
+
+    if( !IsPlaying || isPaused) return;
+
+    isPaused = true;
+    pausedAt = Time.time;
+  }
+
+  /// <summary>
+  /// Continues a paused run, or its delay, from where it was held.
+  /// </summary>
+  public void Resume() {
+
+    if( !isPaused) return;
+
+    // Moving start by the length of the pause hides the pause from the run. Example: started at
+    // 10, paused at 11, resumed at 16 gives start 15, so one second has passed, as before.
+    start    += Time.time - pausedAt;
+    isPaused  = false;
+  }
+
+  void OnDisable() {
+
+    // Deactivating the object kills a pending delay for good, so it must not count as playing.
+    // Disabling only the component leaves the coroutine running.
+    if( startRoutine != null && !this.gameObject.activeInHierarchy) Stop();
+  }
+
+  void Rewind() {
+
+    elapsed         = 0.0f;
+    isReverse       = false;
+    this.brightness = from;
+    if( enableGradient) this.color = fromColor;
+  }
+
   void StartAnimate() {
 
     // Without a delay the coroutine runs to its end inside StartCoroutine, so the state is already
-    // Animate when this returns.
-    var bDelayed = (delay > 0.0f);
-
-    StartCoroutine( StartAnimateInternal( bDelayed));
-  }
-
-  IEnumerator StartAnimateInternal( bool bDelayed) {
-
-    if( bDelayed) {
-      yield return new WaitForSeconds( delay);
-    }
-
+    // Animate when this returns. It also clears startRoutine, which must be assigned before.
+    startRoutine = StartAnimateInternal();
+    StartCoroutine( startRoutine);
+  }
+
+  IEnumerator StartAnimateInternal() {
+
+    // The delay is measured from start too, so Resume shifts it the same way as a run.
+    start = Time.time;
+    while( isPaused || Time.time - start < delay) {
+      yield return null;
+    }
+
+    startRoutine    = null;
     start           = Time.time;
     state           = State.Animate;
     this.brightness = from;
@@ -166,7 +251,7 @@
 
   void UpdateAnimate() {
 
-    if( state != State.Animate) {
+    if( state != State.Animate || isPaused) {
       return;
     }
     
@@ -224,8 +309,8 @@
     this.lf.brightness = this.brightness;
     this.lf.fadeSpeed  = this.fadeSpeed;
 
-    // In play mode the gradient keys are rebuilt every frame while animating, which also resets
-    // color to fromColor before the next UpdateAnimate.
+    // In play mode the gradient keys are rebuilt every frame while animating, so edits to
+    // fromColor and toColor take effect during a run.
     if (Application.isPlaying && state == State.Animate) {
       InitGradient(); 
     }
